The design grid filter offers either every combination or exactly one. To review all ULS results together, the user has to step through the ULS names one by one. Let the filter list also offer groups of combinations whose names begin with the same letters, placed right after All, when a group has at least two names and is narrower than All. Single names stay listed in their present order. A chosen group should survive a recompute while any of its combinations remains. A chosen name should also survive when only its letter case changes; today that drops back to All.

The design grid filter is a single string. IsDesignRowVisible lets everything through when that string is blank or equals AllCombinationsFilter, and otherwise compares the trimmed CombinationName with it, ignoring case. The user therefore sees either the whole grid or one combination, with nothing in between. The natural question in a design review, how all the ULS combinations do together, cannot be asked of this grid.

RebuildDesignGridFilterOptions fills the list the same way: All, then each distinct name. With rows named "ULS 1", "ULS 2" and "SLS 1" the options are All, ULS 1, ULS 2, SLS 1. I want them to become All, ULS (all), ULS 1, ULS 2, SLS 1, where the second entry shows the first two combinations and hides the third.

The first decision is what makes a family. I have only the combination name to rely on here, so I take the letters it starts with, up to the first character that is not a letter. "ULS 1", "ULS1" and "ULS-STR 2" all give ULS. A name such as "1.35G" starts with a digit and gives an empty family, which is never offered, so such combinations remain reachable through their own names and through All.

I could add a limit state to the row type and group by that, but the type belongs to the engine's side, and it is a larger change for the same visible gain. I could also make the filter a free-text prefix match, but then "ULS 1" would also catch "ULS 10", and an exact choice would stop meaning exactly one combination. Leading letters keep single names exact and need no new control, because the entry is just another string in DesignCombinationFilterOptions.

Not every family deserves an entry. One with a single member repeats that member's own entry, and one that covers every listed name repeats All. So a family is offered when it has at least two names and fewer than the total. For "ULS1", "uls1" and "SLS" the distinct names are ULS1 and SLS, each family has one member, and the list stays All, ULS1, SLS as it is now.

That rule alone would be unkind to a user who has already picked a family. Suppose ULS (all) is selected and a recompute leaves only "ULS 1" beside two SLS rows. A strict count would remove the entry and throw the filter back to All, although ULS rows still exist. I therefore keep the selected family on offer for as long as it has one combination. The same exception covers the case where the SLS rows vanish and ULS becomes the whole list. Once no ULS name is left, the fallback to All applies, as it does for a single name.

To know which family was selected, the rebuild has to read it before the old state goes. The present code already captures keep ahead of the Clear, so I resolve the family from keep at the same point, through a lookup from option text to family name.

That lookup is also how the row filter recognises a family choice. The alternative is to test whether the filter ends in the suffix and strip it, but a combination could really be called "ULS (all)", and text parsing would misread it. With the lookup, only options that the rebuild registered as families are treated as such, and everything else stays an exact name comparison. When a real combination already bears the text a family would get, I leave the family out, so that no two entries look alike.

The order inside the rebuild matters a little. Clearing a bound option list probably makes the combo box write a null selection back through the property, and that setter refreshes the view. A null filter shows every row, so this passing state is harmless, as it is today. I still fill the lookup before touching the options, so a family entry never appears in the list without its meaning. The final assignment then goes through SelectedDesignCombinationFilter, which refreshes the view whenever the value differs.

There is an awkwardness in the present restore step that families would inherit. Names are de-duplicated ignoring case with the first spelling kept, and rows are matched ignoring case, but the kept choice is looked up with Contains, which is case-sensitive. With "ULS1" selected and a recompute that yields "uls1" and "SLS", Contains returns false and the filter becomes All, although the same combination is there by the file's own matching rule. After the change the selection becomes "uls1" and the grid still shows just that combination.

A family's text takes the spelling of whichever member comes first, so "ULS (all)" can turn into "Uls (all)" by mere row order. I use one lookup for both kinds of option: an exact match first, then one ignoring case. The exact pass comes first because a combination named "all" would otherwise be confused with the All entry at the head of the list. A null choice matches neither pass and falls back to All, which is also what Contains gives for it now.

The callers in the engine results part call RebuildDesignGridFilterOptions and RefreshDesignRowsView with no arguments, each inside a try, and both keep their signatures. Whether any code addresses the options by position still has to be checked, because the entry after All may now be a family. Picking a family is only a filter change, so like any other filter choice it goes through a setter that neither recomputes nor marks the window dirty.

A test should pin the option list for "ULS 1", "ULS 2", "SLS 1", and the unchanged list for "ULS1", "uls1", "SLS". It should confirm that names which are all ULS produce no family entry when none is selected, and that names starting with a digit never do. For visibility, the family choice must show " uls 2 " and hide "SLS 1", while the choice "ULS 1" must still hide "ULS 10".

The restore step needs its own cases: a selected family that shrinks to one name, grows to cover every name, and disappears altogether should give kept, kept and All. A selected "ULS1" that comes back as "uls1" should stay selected in its new spelling. Last, a combination literally called "ULS (all)" beside "ULS 1" and "SLS 1" should appear once in the list and filter to its own rows only.

@@ -4,7 +4,8 @@
  * then restores state from this session's cache or, on the first opening, from the project's saved
  * inputs, all with auto-refresh suspended, and finally runs one RefreshNow. Each compute setting
  * setter goes through SetSetting, which raises PropertyChanged and hands over to
- * MarkDirtyAndRefresh, while the design grid filter only refreshes DesignRowsView. The C-factors
+ * MarkDirtyAndRefresh, while the design grid filter only refreshes DesignRowsView; it takes one
+ * combination or a whole family of them, such as every ULS combination. The C-factors
  * helpers move raw dialog state between a span row and LtbFactorsWindow.Vm, and
  * FindBestOverloadForArgs with IndexForCall supports reflective calls into MainWindow.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private const string AllCombinationsFilter = "All";
 
+        /// <summary>
+        /// Follows the family name in a filter option that stands for a whole family of
+        /// combinations, as in "ULS (all)".
+        /// </summary>
+        private const string FamilyFilterSuffix = " (all)";
+
         private readonly MainWindow _mw;
         /// <summary>
         /// True while the constructor restores state and while SetEditableProfileSilently adds a
@@ -67,6 +74,12 @@
         private bool _topFlangeRestrained_SaggingNoLTB = true;
         private string _statusText;
         private string _selectedDesignCombinationFilter = AllCombinationsFilter;
+        /// <summary>
+        /// The family each family option stands for, by option text. A filter found here selects a
+        /// family; any other filter is the name of one combination.
+        /// </summary>
+        private readonly Dictionary<string, string> _familyByFilterOption =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,6 +141,11 @@
         public ObservableCollection<string> SpanOptions { get; } = new ObservableCollection<string>();
         public ObservableCollection<AdvancedDesignRow> DesignRows { get; } = new ObservableCollection<AdvancedDesignRow>();
         public ObservableCollection<AdvancedDesignSectionPropsRow> SectionPropsRows { get; } = new ObservableCollection<AdvancedDesignSectionPropsRow>();
+
+        /// <summary>
+        /// What the design grid can be filtered by: All, then the combination families worth offering,
+        /// then every combination name in row order.
+        /// </summary>
         public ObservableCollection<string> DesignCombinationFilterOptions { get; } = new ObservableCollection<string>();
 
         /// <summary>DesignRows as the design grid shows them, filtered by SelectedDesignCombinationFilter.</summary>
@@ -193,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen entry of DesignCombinationFilterOptions: All, a family option such as "ULS (all)",
+        /// or the name of one combination.
+        /// </summary>
         public string SelectedDesignCombinationFilter
         {
             get { return _selectedDesignCombinationFilter; }
@@ -235,13 +257,20 @@
         {
             // Anything other than an AdvancedDesignRow is hidden. Matching trims the row's
             // combination name and ignores case, so the filter "ULS 1" shows a row named " uls 1
-            // ".
+            // ". A family option compares the family of that name instead, so "ULS (all)" shows
+            // the rows "ULS 1" and "uls 2" but not "SLS 1".
             AdvancedDesignRow row = item as AdvancedDesignRow;
             if (row == null) return false;
 
             string filter = _selectedDesignCombinationFilter;
             if (string.IsNullOrWhiteSpace(filter) || filter == AllCombinationsFilter) return true;
-            return string.Equals((row.CombinationName ?? string.Empty).Trim(), filter, StringComparison.OrdinalIgnoreCase);
+
+            string name = (row.CombinationName ?? string.Empty).Trim();
+            string family;
+            if (_familyByFilterOption.TryGetValue(filter, out family))
+                return string.Equals(GetCombinationFamily(name), family, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RebuildDesignGridFilterOptions()
@@ -249,27 +278,94 @@
             // Captured before Clear so the previous choice can be selected again when a
             // combination of that name is still listed.
             string keep = _selectedDesignCombinationFilter;
-
+            string keptFamily = null;
+            if (keep != null) _familyByFilterOption.TryGetValue(keep, out keptFamily);
+
+            List<string> names = ListDesignCombinationNames();
+            List<CombinationFamily> families = FindOfferedFamilies(names, keptFamily);
+
+            // The lookup is filled before the options change, so a family option never stands in
+            // the list without the family it means.
+            _familyByFilterOption.Clear();
+            foreach (CombinationFamily family in families)
+                _familyByFilterOption[family.FilterOption] = family.Name;
+
+            // Families come right after All and ahead of the single names: rows "ULS1", "ULS2" and
+            // "SLS" give the options All, ULS (all), ULS1, ULS2, SLS.
             DesignCombinationFilterOptions.Clear();
             DesignCombinationFilterOptions.Add(AllCombinationsFilter);
+            foreach (CombinationFamily family in families)
+                DesignCombinationFilterOptions.Add(family.FilterOption);
+            foreach (string name in names)
+                DesignCombinationFilterOptions.Add(name);
+
+            // A kept filter whose combination or family is no longer listed falls back to All;
+            // going through the property refreshes the view when the value changes.
+            SelectedDesignCombinationFilter = FindFilterOption(keep) ?? AllCombinationsFilter;
+        }
+
+        private void RefreshDesignRowsView()
+        {
+            DesignRowsView?.Refresh();
+        }
+
+        private List<string> ListDesignCombinationNames()
+        {
             // Names are trimmed and de-duplicated ignoring case, keeping the first spelling met:
-            // rows "ULS1", "uls1" and "SLS" give the options All, ULS1, SLS.
-            foreach (string name in DesignRows
-                         .Where(r => r != null && !string.IsNullOrWhiteSpace(r.CombinationName))
-                         .Select(r => r.CombinationName.Trim())
-                         .Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                DesignCombinationFilterOptions.Add(name);
-            }
-
-            // A kept filter whose combination is no longer listed falls back to All; going through
-            // the property refreshes the view when the value changes.
-            SelectedDesignCombinationFilter = DesignCombinationFilterOptions.Contains(keep) ? keep : AllCombinationsFilter;
-        }
-
-        private void RefreshDesignRowsView()
-        {
-            DesignRowsView?.Refresh();
+            // rows "ULS1", "uls1" and "SLS" give ULS1, SLS.
+            return DesignRows
+                .Where(r => r != null && !string.IsNullOrWhiteSpace(r.CombinationName))
+                .Select(r => r.CombinationName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The families to offer for these distinct names, in the order they are first met. A family is
+        /// offered when it has at least two names and leaves some other name out; the family selected
+        /// now (keptFamily, or null) is offered as long as it has any name at all.
+        /// </summary>
+        private static List<CombinationFamily> FindOfferedFamilies(List<string> names, string keptFamily)
+        {
+            List<CombinationFamily> result = new List<CombinationFamily>();
+
+            foreach (IGrouping<string, string> group in names.GroupBy(n => GetCombinationFamily(n), StringComparer.OrdinalIgnoreCase))
+            {
+                // Names that do not start with a letter, such as "1.35G", belong to no family.
+                if (group.Key.Length == 0) continue;
+
+                // One name alone repeats its own option, and a family of all names repeats All.
+                int count = group.Count();
+                bool narrowsTheGrid = count >= 2 && count < names.Count;
+                bool isKept = string.Equals(group.Key, keptFamily, StringComparison.OrdinalIgnoreCase);
+                if (!narrowsTheGrid && !isKept) continue;
+
+                // A combination that really bears this text keeps it for itself.
+                string option = group.Key + FamilyFilterSuffix;
+                if (names.Contains(option, StringComparer.OrdinalIgnoreCase)) continue;
+
+                result.Add(new CombinationFamily { Name = group.Key, FilterOption = option });
+            }
+
+            return result;
+        }
+
+        /// <summary>The letters a combination name starts with, or an empty string when it starts otherwise.</summary>
+        private static string GetCombinationFamily(string name)
+        {
+            // Examples: "ULS 1", "ULS1" and "ULS-STR 2" all give "ULS"; "1.35G" gives "".
+            string text = (name ?? string.Empty).Trim();
+            int length = 0;
+            while (length < text.Length && char.IsLetter(text[length])) length++;
+            return text.Substring(0, length);
+        }
+
+        // The listed option with this text, or null. The exact spelling goes first, so a combination
+        // named "all" is not taken for the All option; after that case is ignored, as it is for rows.
+        private string FindFilterOption(string text)
+        {
+            return DesignCombinationFilterOptions.FirstOrDefault(o => string.Equals(o, text, StringComparison.Ordinal))
+                ?? DesignCombinationFilterOptions.FirstOrDefault(o => string.Equals(o, text, StringComparison.OrdinalIgnoreCase));
         }
 
         // ---------------- caches and settings ----------------
@@ -582,6 +678,16 @@
             }
         }
 
+        /// <summary>
+        /// Combinations whose names start with the same letters, and the filter option that shows them
+        /// together.
+        /// </summary>
+        private sealed class CombinationFamily
+        {
+            public string Name { get; set; }
+            public string FilterOption { get; set; }
+        }
+
         /// <summary>The global x range [X0, X1] of one span, in m.</summary>
         private sealed class SpanRange
         {
